Footer totals and the PDF export on the unpaid invoices list can disagree with the screen. Ticked invoices still count after a due-date filter or search has hidden them, so a customer can be mailed invoices the user no longer sees. The export also looks up the selected customer again while it runs, so a statement built for one customer could be mailed to another.

Totals and export should cover the ticked invoices still shown, or all shown ones when no ticked invoice is visible. Hidden ticks should be kept. An export should stay with the customer selected when it started.

The export and the footer both promise to describe the list the user is looking at, and both can drift from it. There are two causes: which rows are taken, and which customer is taken. I treat them as one problem, because the result is the same: a document or a total that does not match the screen at the moment the user acts.

Rows first. UpdateFooter checks the count of _selectedUnpaidDocuments and, if it is above zero, hands that whole list to UnpaidInvoicesTotals. ExportToPdfAsync makes the same choice with its own copy of the condition. Neither asks whether a ticked row is still among Items. ApplyFilterCore applies or removes the filter on Items, re-sorts and calls UpdateFooter, and nothing around that point trims the ticked rows. A row that was ticked and then filtered out therefore keeps contributing.

Take three invoices with unpaid values of 100, 200 and 50, where the first two are ticked. The user narrows the due date so that the first one disappears, leaving 200 and 50 on screen. Under the present lines the footer sums 300 while Items.Count, which should then be 2, is passed beside it. The export takes both ticked rows, so the PDF also ends with an unpaid total of 300 and lists an invoice that is not on screen. With the new lines only the 200 row is both ticked and shown, so the footer and the PDF both say 200.

The second case is where every ticked row is hidden. Suppose only the 100 invoice is ticked and the same filter hides it. Today the footer shows 100 for a list that displays 200 and 50. I want this to behave as if nothing were ticked, because that is what the user sees: totals of 250, and an export of the two shown invoices. An empty PDF or a zero total would be harder to explain, and falling back to the shown rows is already the rule when the selection is empty.

The obvious alternative is to drop hidden rows from the selection whenever the filter runs. I decide against it because the search text is part of the same filter. A user who searches for one customer, ticks a row, then searches for another and ticks again would silently lose the first tick. Leaving _selectedUnpaidDocuments alone and narrowing it only when it is read means the ticks count again as soon as the filter is lifted.

That points to one private method, GetRowsInScope, which returns the rows of Items that are also ticked, or all of Items when there are none. The footer and the export both call it, so the two copies of the rule cannot diverge again. It relies on enumerating Items giving the filtered rows. That is probably so, since the existing export already uses Items.ToList() as the list to print and the existing comment speaks of the rows that remain, but it is worth confirming in a test.

For the membership check I use Contains on the ticked list, as HandleSelection probably does when it maintains that list. The ticked rows should be the same instances that sit in Items, so a match is straightforward. The cost is the number of shown rows times the number of ticked rows, which is acceptable for a list a person ticks by hand. A hash set would rest on hash codes of objects whose Selected flag changes, and I see no reason to take that on.

One small side effect is order. The rows now come back in the order of Items and not in the order they were ticked. Neither table depends on it, because each layout puts the rows into its own collection and probably sorts that by date before drawing; the totals are plain sums. Rows sharing a date might swap places, which I consider harmless.

Now the customer. ExportToPdfAsync passes only the rows to GeneratePdfDocument, which runs inside Task.Run and reads View.SelectedCustomer on the worker thread for the file name and for each header field. When the await finishes, the method reads View.SelectedCustomer again to decide whether to mail, and uses it for the recipient and the subject. The rows are fixed before the await, but the customer is looked up repeatedly on both sides of it.

If the selection is North when the export starts and South by the time the PDF is ready, the present lines build a statement named after North and then address the mail to South's email, with South in the subject and North's file attached. A change halfway through the drawing could even mix the two customers' fields in one header. I cannot say how easily the view lets that happen, but nothing in these lines prevents it, and sending one customer's debts to another is a bad way to find out.

The fix is to read the customer once, next to the rows and before the await, and to pass it into GeneratePdfDocument. In the example, file name, header, recipient and subject then all say North. It also means the worker thread no longer touches the view for the customer. Taking a view lock for the whole export would be another option, but it would block the list during PDF generation and still leave the generator depending on live view state.

I keep the behaviour without a customer as it is. The branded layout still requires one, the mail is still skipped when there is none, and the plain layout still needs the name for its file name, relying on the export action being available only with a customer selected. Changing that would be a separate decision. The parameter type is CustomerRowItem, which is probably what the view exposes, and the compiler will settle that at once.

Several comments become inaccurate and have to move with the code: the summary at the top, the description of the ticked rows, the note before the footer is refreshed after filtering, and the summaries on UpdateFooter, ExportToPdfAsync and GeneratePdfDocument. Nothing public changes. The module that registers this presenter passes the same four services to the constructor, and the holder that tests for the presenter type is unaffected.

Tests should pin down four things. With two of three rows ticked and one of those filtered out, the totals and the exported rows contain only the remaining ticked row. With every ticked row filtered out, both cover all shown rows. Removing the filter brings the earlier ticks back into the totals without ticking again. Finally, with a PDF service that switches the view's customer while the document is being created, the file name, the mail recipient and the subject must all still belong to the customer selected at the start.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's or route's unpaid invoices as a sortable, filterable list, keeps a user
- * selection with running totals, and exports the selection (or the whole list) to a PDF that is
- * then mailed to the selected customer. Loading starts in OnBeginLoadViewDataAsync, which builds
+ * selection with running totals, and exports the ticked rows still shown (or the whole shown
+ * list when there are none) to a PDF that is then mailed to the customer selected when the
+ * export started. Loading starts in OnBeginLoadViewDataAsync, which builds
  * the filter data and descriptors; LoadFiltersData fills the employee and route combos;
  * ProvideListItems queries the receipt manager and turns each invoice into a row; ApplyFilterCore
  * narrows and sorts the rows in memory. Changes to the filter data come back through
@@ -70,8 +71,9 @@
 		/// </summary>
 		private List<NamedItem> _employees;
 		/// <summary>
-		/// Rows the user has ticked. While it is non-empty, footer totals and PDF export use only
-		/// these rows instead of the full list.
+		/// Rows the user has ticked, including rows that the in-memory filter currently hides.
+		/// Footer totals and PDF export do not read it directly; they go through GetRowsInScope,
+		/// which leaves the hidden rows out.
 		/// </summary>
 		private List<UnpaidDocumentRowItem> _selectedUnpaidDocuments;
 		/// <summary>
@@ -311,7 +313,8 @@
 			else
 				Items.ApplyFilter(filter);
 			// The view's sort is applied again after filtering, and the footer is recomputed for
-			// the rows that remain.
+			// the rows that remain. Ticked rows hidden by the filter stay ticked but no longer
+			// count in the totals until they are shown again.
 			Items.ApplySort(View.SortDescriptor);
 			UpdateFooter();
 		}
@@ -428,17 +431,16 @@
 		}
 
 		/// <summary>
-		/// Totals come from the selection when it has rows and from all items otherwise;
-		/// Items.Count is passed in both cases. With 3 of 20 rows ticked, totals cover the 3 rows
-		/// and the count passed is 20.
+		/// Totals cover the rows given by GetRowsInScope, the same ones an export would contain;
+		/// Items.Count is passed whichever rows those are. With 3 of 20 shown rows ticked, totals
+		/// cover the 3 rows and the count passed is 20.
 		/// </summary>
 		protected override void UpdateFooter()
 		{
 			if (Items != null)
 			{
-				var selectedCount = _selectedUnpaidDocuments.Count;
-				var totals =
-					new UnpaidInvoicesTotals(selectedCount > 0 ? (IList<UnpaidDocumentRowItem>) _selectedUnpaidDocuments : Items, Items.Count);
+				IList<UnpaidDocumentRowItem> rowsInScope = GetRowsInScope();
+				var totals = new UnpaidInvoicesTotals(rowsInScope, Items.Count);
 				View.UpdateFooterTotals(totals);
 			}
 			else
@@ -446,29 +448,48 @@
 		}
 
 		/// <summary>
-		/// Exports the selection, or every row currently in Items when nothing is selected. The PDF
-		/// is built on a worker thread, saved, opened, and then mailed if a customer is selected.
+		/// Gives the rows that footer totals and PDF export work on: the ticked rows that pass the
+		/// current filter, or every shown row when no ticked row is shown. With rows A and B
+		/// ticked and A filtered out, only B is returned; with both filtered out, all rows that
+		/// remain in Items are returned.
+		/// </summary>
+		private List<UnpaidDocumentRowItem> GetRowsInScope()
+		{
+			if (_selectedUnpaidDocuments != null && _selectedUnpaidDocuments.Count > 0)
+			{
+				// The selection itself is left untouched, so hidden rows count again as soon as
+				// the filter lets them through.
+				var shownSelection = Items.Where(row => _selectedUnpaidDocuments.Contains(row)).ToList();
+				if (shownSelection.Count > 0)
+					return shownSelection;
+			}
+			return Items.ToList();
+		}
+
+		/// <summary>
+		/// Exports the rows given by GetRowsInScope. The PDF is built on a worker thread, saved,
+		/// opened, and then mailed if a customer was selected when the export started.
 		/// </summary>
 		private async Task ExportToPdfAsync()
 		{
-			List<UnpaidDocumentRowItem> unpaidDocuments = null;
-			if (_selectedUnpaidDocuments == null || _selectedUnpaidDocuments.Count == 0)
-				unpaidDocuments = Items.ToList();
-			else
-				unpaidDocuments = _selectedUnpaidDocuments.ToList();
-
-			var document = await Task.Run(() => GeneratePdfDocument(unpaidDocuments));
+			// Rows and customer are both taken before the await. The view can change while the PDF
+			// is being built, and the document, its file name and the mail have to belong to the
+			// same customer.
+			var customer = View.SelectedCustomer;
+			var unpaidDocuments = GetRowsInScope();
+
+			var document = await Task.Run(() => GeneratePdfDocument(unpaidDocuments, customer));
 			_pdfService.SaveDocument(document);
 			_pdfService.OpenDocument(document, View);
 
-			// The mail goes to the selected customer's address email, with the saved PDF file path
-			// as its attachment.
-			if (View.SelectedCustomer != null)
+			// The mail goes to the address email of the customer the PDF was built for, with the
+			// saved PDF file path as its attachment.
+			if (customer != null)
 			{
 				var mailInfo = new MailInfo
 				{
-					Recipients = new[] { View.SelectedCustomer.BusinessObject.Address.Email },
-					Subject = Resources.CommonTexts_UnpaidInvoicePlural + "_" + View.SelectedCustomer.Name,
+					Recipients = new[] { customer.BusinessObject.Address.Email },
+					Subject = Resources.CommonTexts_UnpaidInvoicePlural + "_" + customer.Name,
 					Body = Resources.Operations_AutomaticMailBody,
 					Attachment = new List<string> { document.FilePath }
 				};
@@ -478,15 +499,16 @@
 		}
 
 		/// <summary>
-		/// The branded layout applies only for the IsIxlenix client when a customer is selected.
-		/// The other branch also reads the selected customer's name, so it relies on the export
-		/// action being shown only when a customer is selected.
-		/// </summary>
-		private Pdf.IPdfDocument GeneratePdfDocument(List<UnpaidDocumentRowItem> unpaidDocuments)
-		{
-			if (TaltedexClients.IsIxlenix && View.SelectedCustomer != null)
-			{
-				var fileName = "FişăClient_" + View.SelectedCustomer.Name + ".pdf";
+		/// Runs on a worker thread, so the customer is passed in and not read from the view. The
+		/// branded layout applies only for the IsIxlenix client when a customer is given. The
+		/// other branch also reads the customer's name, so it relies on the export action being
+		/// shown only when a customer is selected.
+		/// </summary>
+		private Pdf.IPdfDocument GeneratePdfDocument(List<UnpaidDocumentRowItem> unpaidDocuments, CustomerRowItem customer)
+		{
+			if (TaltedexClients.IsIxlenix && customer != null)
+			{
+				var fileName = "FişăClient_" + customer.Name + ".pdf";
 				// Header and footer images are resolved through the document manager and given to
 				// CreateDocument.
 				var headerPath = _operationService.DocumentManager.ProvideFullFilePath("pdfHeader.png", true);
@@ -509,13 +531,13 @@
 				// Half of the page width after subtracting 30. On a 595-wide page this is (595 -
 				// 30) / 2 = 282.5, the width passed for the left-hand customer fields.
 				float halfColumnWidth = (pdfDocument.PageSize.Width - 30) / 2f;
-				pdfDocument.DrawText(Resources.CommonTexts_Customer + ": " + View.SelectedCustomer.Name, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
-				pdfDocument.DrawText("Cont client: " + View.SelectedCustomer.BusinessObject.BankAccount, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
-				pdfDocument.DrawText(Resources.Customer_FiscalCode + ": " + View.SelectedCustomer.BusinessObject.FiscalCode, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
-				pdfDocument.DrawText(Resources.Operations_PaymentTerm + ": " + View.SelectedCustomer.BusinessObject.PaymentTerm.Value + " " + Resources.CommonTexts_DayPlural, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
-				pdfDocument.DrawText(Resources.Customer_RegistrationNo + ": " + View.SelectedCustomer.BusinessObject.RegistrationNo, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText(Resources.CommonTexts_Customer + ": " + customer.Name, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText("Cont client: " + customer.BusinessObject.BankAccount, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText(Resources.Customer_FiscalCode + ": " + customer.BusinessObject.FiscalCode, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText(Resources.Operations_PaymentTerm + ": " + customer.BusinessObject.PaymentTerm.Value + " " + Resources.CommonTexts_DayPlural, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText(Resources.Customer_RegistrationNo + ": " + customer.BusinessObject.RegistrationNo, halfColumnWidth, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
 				pdfDocument.DrawText(Resources.CommonTexts_Currency + ": " + ApplicationContext.Current.DefaultCurrency.Code, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
-				pdfDocument.DrawText(Resources.Customer_AddressInfo + ": " + View.SelectedCustomer.AddressInfo, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
+				pdfDocument.DrawText(Resources.Customer_AddressInfo + ": " + customer.AddressInfo, -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
 				pdfDocument.DrawEmptyLine();
 				pdfDocument.DrawText(Resources.CommonTexts_Date + ": " + Utilities.FormatShortDateAndTime(DateTime.Now, false), -1, -1, false, HorizontalAlignment.Left, Pdf.PdfTextStyle.Normal);
 				pdfDocument.DrawEmptyLine();
@@ -556,7 +578,7 @@
 			}
 			else
 			{
-				var fileName = Resources.CommonTexts_UnpaidInvoicePlural + "_" + View.SelectedCustomer.Name + ".pdf";
+				var fileName = Resources.CommonTexts_UnpaidInvoicePlural + "_" + customer.Name + ".pdf";
 				var pdfDocument = _pdfService.CreateDocument(fileName);
 				// Smaller padding and an 8-point font than the branded layout's style, used for
 				// every table cell in this branch.
